The profile selection panel copes badly when the profiles and the slots on screen do not line up. If no slot shows the current profile, the list is still told to scroll to a slot that does not exist, and picking another profile can fail with a null reference. A further profile can be created when every slot is taken, and opening the panel with a controller throws if there are no slots. The panel should stay usable in these cases, refuse a profile it has no room for, and log messages that state the mismatch.

The panel spawns a fixed number of slots, m_maxNumProfiles, and fills the first of them from the stored profiles. Several places then assume that one of those slots belongs to the current profile. Nothing enforces that. It fails when there are no profiles, when there are more profiles than slots and the current one is past the end, or when the current identifier matches none of the shown ones.

The most damaging consequence sits in the selection handler. It calls Deselect on m_selectedProfileBhv unconditionally, before it calls Select on the clicked item. If no refresh has ever found the current profile, that field is still null and the call throws a NullReferenceException. The clicked item is never highlighted and the step that makes it current is never reached, so the player cannot pick their way out of the bad state, which is exactly when they need to.

There is a quieter variant. When an earlier refresh did find the current profile and a later one does not, the field keeps pointing at the earlier item. That object has gone through the pool and may now stand for another profile or for an empty slot. Deselecting it does not crash, but the panel is acting on a highlight that no longer means anything. I want the field to be null whenever nothing is highlighted, so I reset it at the same point where scrollTarget starts out as null, just before the slots are spawned.

With the field honest about its state, the selection handler only needs to deselect when there is something to deselect. I prefer that to falling back on the first slot as a pretend selection, because that would highlight a profile that ProfileBhv does not regard as current, and the screen would then contradict the data.

The scroll call has the same root cause. scrollTarget stays null when no slot matches, and it is handed to UiUtils.ScrollRectSnapTo regardless. I have not confirmed what that helper does with a null target, but it probably reads the target's position and throws. If it does, the UpdateProfileItems call that follows is skipped as well, so the main menu keeps stale entries. Snapping only when there is a target settles it on this side, and the view simply stays where it is otherwise.

Take five profiles, four slots and the current profile at index 4, on a first opening. Today the four slots show indices 0 to 3, a null target goes to the snap helper, and m_selectedProfileBhv is null. Supposing the helper tolerates that, clicking slot 1 asks for the MinorClick sound and then throws on Deselect. With the change, the snap is skipped, the menu is updated, and clicking slot 1 passes over the deselect, highlights slot 1 and carries on to make that profile current.

In that same example the log now explains the situation. One warning says that 5 profiles exist but only 4 slots are available and that the last 1 cannot be shown. A second says that the current profile, given by its identifier, has no slot. I keep them apart because each can occur without the other: the current profile may sit at index 0 while a fifth one is hidden, or the identifier may match nothing although every profile fits.

Having no profiles at all is different. I treat it as an ordinary state, since a player can plausibly remove the only profile, and a warning there would be noise. So the message about the missing slot is limited to the case where numberOfProfiles is above zero. With zero profiles the refresh passes silently, skips the snap, and still updates the main menu.

The create action can bring the mismatch about in the first place. Its only guard is whether the create window is already open, after which it goes straight to CreateNewProfile. With four profiles and four slots it would ask for a fifth that the panel has no slot for. ProfileBhv may have its own limit, which still has to be checked, but this panel knows how many slots it spawns and should not start something it cannot display. Now the same press logs that all 4 slots are taken and returns before the profile is created, the sound is played or the window is opened.

The comparison there is greater than or equal, not equality, because the count may already be over the limit when stored profiles outnumber the slots. With three profiles and four slots the check lets the press through and creation proceeds as it does today. I do consider removing or hiding the surplus profiles' data instead, but deleting a player's profile to suit a display limit would be far worse than a warning.

The controller path in Show has its own assumption, and the existing comment admits it: at least one slot must have been spawned. With m_maxNumProfiles at 0, First is called on an empty list, which probably throws a generic complaint about an empty sequence that says nothing about the rules value behind it. I move the focus step into a small private method that checks the count, logs an error naming ProfileRules.m_maxNumProfiles, and returns. With one slot or more it focuses the same button as before. The comment in Show loses its caveat, since the condition is now handled and not merely noted.

I log that one as an error and the others as warnings on purpose. A panel with no slots is a misconfigured rule that no player action can repair, while a surplus profile or a refused creation leaves the panel working. I do not throw in any of these cases, because the main menu calls Show and RefreshProfiles as part of its own flow, and an exception from here would interrupt that flow over a display problem. The messages share a ProfileSelectBhv prefix so they are easy to find in a log.

No public signature changes, so the main menu, the slot items and the button wiring keep calling the same methods. What a caller can notice is the refused creation at the limit, the new log messages, and the absence of exceptions in the broken states. When the current profile does have a slot, the refresh sets the field and the scroll target as before, the snap runs with the same arguments, and the selection handler still deselects the old item first. I also extend the comment on m_selectedProfileBhv, because null becomes a documented value.

A test should pin down the selection case first: with five profiles, four slots and the current one hidden, selecting slot 1 highlights it and makes it current without throwing. Next to it belong a refresh with zero profiles that logs no warning and still updates the menu, a create press at four of four that leaves the count at four, one at three of four that still goes through, and a controller opening with a limit of 0 that logs the error instead of throwing. A check that the highlight is forgotten when a later refresh finds no match would guard the stale reference.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The item currently highlighted as the active profile, set by RefreshProfiles and
-        /// OnProfileSelected.
+        /// OnProfileSelected. Null while no slot shows the current profile, either because there
+        /// are no profiles or because the current one has no slot.
         /// </summary>
         ProfileSelectItemBhv m_selectedProfileBhv;
 
@@ -125,6 +126,22 @@
             // profiles.
             if (!IsCreateProfileWindowActive())
             {
+                var numberOfProfiles =
+                    SingletonMonoBehaviour<ProfileBhv>.Instance.GetNumberOfProfiles();
+
+                var maxNumProfiles = RulesManager.GetRules<ProfileRules>().m_maxNumProfiles;
+
+                // RefreshProfiles spawns no slot past m_maxNumProfiles, so a profile created
+                // beyond that could be neither seen nor selected here.
+                if (numberOfProfiles >= maxNumProfiles)
+                {
+                    Debug.LogWarning(
+                        "ProfileSelectBhv: cannot create a profile, all " +
+                        $"{maxNumProfiles} slots are taken ({numberOfProfiles} profiles exist).");
+
+                    return;
+                }
+
                 SingletonMonoBehaviour<ProfileBhv>.Instance.CreateNewProfile();
 
                 SingletonMonoBehaviour<AudioMgr>.Instance.Play(
@@ -212,16 +229,32 @@
 
             RefreshProfiles();
 
-            // Controller users get focus on the first slot's button. This relies on
-            // RefreshProfiles having spawned at least one slot, meaning m_maxNumProfiles is above
-            // 0.
+            // Controller users get focus on the first slot's button.
             if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice ==
                 InputSystemBhv.InputDevice.CONTROLLER)
             {
-                EventSystem.current
-                    .SetSelectedGameObject(
-                        m_profileItemsAdded.First().GetComponentInChildren<Button>().gameObject);
-            }
+                FocusFirstSlot();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the first slot's button, or reports the rules value at fault when
+        /// RefreshProfiles has spawned no slots.
+        /// </summary>
+        void FocusFirstSlot()
+        {
+            if (m_profileItemsAdded.Count == 0)
+            {
+                Debug.LogError(
+                    "ProfileSelectBhv: there is no profile slot to focus, " +
+                    "ProfileRules.m_maxNumProfiles must be above 0.");
+
+                return;
+            }
+
+            EventSystem.current
+                .SetSelectedGameObject(
+                    m_profileItemsAdded.First().GetComponentInChildren<Button>().gameObject);
         }
 
         public void RefreshProfiles()
@@ -244,6 +277,18 @@
 
             var maxNumProfiles = RulesManager.GetRules<ProfileRules>().m_maxNumProfiles;
 
+            // Profiles past the last slot exist but get no item in the list.
+            if (numberOfProfiles > maxNumProfiles)
+            {
+                Debug.LogWarning(
+                    $"ProfileSelectBhv: {numberOfProfiles} profiles exist but only " +
+                    $"{maxNumProfiles} slots are available; the last " +
+                    $"{numberOfProfiles - maxNumProfiles} cannot be shown.");
+            }
+
+            // Forgets the previous highlight along with the scroll target. The item behind it has
+            // been recycled and may stand for another profile or an empty slot from here on.
+            m_selectedProfileBhv = null;
             RectTransform scrollTarget = null;
 
             // Always spawns m_maxNumProfiles slots: the first numberOfProfiles hold profiles and
@@ -275,11 +320,22 @@
                 m_profileItemsAdded.Add(profileObject);
             }
 
-            // Snaps the scroll view to the current profile's slot within the pool's layout.
-            UiUtils.ScrollRectSnapTo(
-                m_profilesScroll,
-                m_profileItemPool.GetComponent<RectTransform>(),
-                scrollTarget);
+            // Snaps the scroll view to the current profile's slot within the pool's layout. Without
+            // such a slot there is nothing to snap to and the view stays where it is.
+            if (scrollTarget != null)
+            {
+                UiUtils.ScrollRectSnapTo(
+                    m_profilesScroll,
+                    m_profileItemPool.GetComponent<RectTransform>(),
+                    scrollTarget);
+            }
+            else if (numberOfProfiles > 0)
+            {
+                // Having no profiles at all is an ordinary state and is not reported.
+                Debug.LogWarning(
+                    $"ProfileSelectBhv: the current profile '{currentProfileGuid}' has no slot " +
+                    "in the list, so no profile is highlighted.");
+            }
 
             m_mainMenuScreenBhv.UpdateProfileItems();
         }
@@ -307,7 +363,12 @@
                     AudioPathsBhv.MinorClick);
             }
 
-            m_selectedProfileBhv.Deselect();
+            // Nothing is highlighted yet when the current profile has no slot.
+            if (m_selectedProfileBhv != null)
+            {
+                m_selectedProfileBhv.Deselect();
+            }
+
             selectedBhv.Select();
             // Makes the chosen profile current in ProfileBhv, so the next RefreshProfiles
             // highlights the same slot.
